When a set is priced, any item with an associated linked component is silently left out of the set's priceable items. Nothing on the set reveals that this happened, so someone checking a price cannot tell an item that was deliberately held back from one that was never there. A set should be able to say whether it directly holds such items. Code in the project should also be able to list them, either for that set alone or together with all its nested sub-sets. What pricing receives today must stay the same, including its order.

The priceable items of a set come from `IPriceableSet.Items`, which copies `_filteredItems.Value` into a new list and appends `Services`. The filter behind it is `FilterItems`, which keeps an item only when `All` of its `ComponentLinkedItems` have no `AssociatedItemDatabaseId`. One link with a value is enough to drop the item. That rule is deliberate, but its negative side is lost: the filter yields what survives, and nothing on the set yields what was dropped.

Take a set with three items and one service. Item A has no component links, item B has one link whose `AssociatedItemDatabaseId` is 42, and item C has two links, one with null and one with 7. `IPriceableSet.Items` gives A and then the service. B and C vanish without a trace, and the only way to find them is to go through `Items` and repeat the link condition by hand.

Repeating that condition is the main thing I want to avoid. If the dropped items were found by a second, separately written lambda, the two could drift apart, and an item might then appear in both lists or in neither. So I move the test on a single item into one private predicate, `HasAssociatedComponent`. `FilterItems` keeps the items for which it is false, and a new `FilterLinkedItems` keeps those for which it is true. Every item therefore falls on exactly one side.

The predicate has to match the present rule exactly. Today's condition is that all links lack a value, and its negation is that any link has one, so `HasAssociatedComponent` uses `Any` with `HasValue`. The empty case also agrees: `All` is true for an item without links, so A is kept today, and `Any` is false for the same item, so its negation keeps A as well. The comment in `FilterItems` that explains `All` no longer fits, so the explanation moves to the predicate.

I considered an option that makes pricing include the linked items, but that answers a different question. It would also put mutable state on an entity that several readers may share, and it would change what the explicit interface member returns. Reporting the held-back items separately leaves pricing alone: `IPriceableSet.Items` still reads `_filteredItems.Value` and still appends `Services` after it.

For the simple question I add a public `HasLinkedItems` property. It must carry `[NotMapped]`, as `PricingGroupLevel` does, because it is computed and has no column. It covers only the items directly in the set, and its summary says so. For the listing I add `GetLinkedItems` with an `includeSubSets` parameter that defaults to false. I keep this method internal, because it hands out `ItemModel` instances and the raw `Items` collection is probably kept internal for the same reason.

The new query follows the existing pattern: a second `Lazy` field, filled in the constructor from `FilterLinkedItems`. As with `_filteredItems`, the `Lazy` holds only the deferred `Where` query, so an item added after the first read is still seen on the next one. The constructor comment speaks of one `Lazy` and of `FilterItems` alone, so I reword it to cover both. `StructureModel` also keeps a `Lazy` of filtered sets, so the shape is familiar in this program.

With the example set, `IPriceableSet.Items` still gives A and the service, `HasLinkedItems` is true, and `GetLinkedItems()` gives B and C. If the set also has a sub-set that holds one linked item D, `GetLinkedItems()` still gives B and C, while `GetLinkedItems(true)` gives B, C and D. A set's own items come first, and then each sub-set follows in collection order, depth first. For a set that holds only A, the property is false and the list is empty rather than null.

Walking sub-sets needs one precaution. The parent link comes from stored rows, and nothing in the class prevents a set from ending up below itself. A plain recursion over `SubSets` would then never end and would overflow the stack. The private `CollectLinkedItems` therefore carries a `HashSet` of visited sets and returns as soon as it meets one again. The class does not override equality, so the `HashSet` compares references, which is what I want for entities from one context.

There is a limit that I state in the summary instead of trying to solve: the method sees only what is loaded. A sub-set that was not loaded contributes nothing, and an item whose component links were not loaded looks like an item without links. The pricing filter already treats such an item in the same way, so the two views stay consistent. Whether callers load the whole tree before they ask still has to be checked where the method gets used.

Tests should pin down that the two sides complement each other, using an item with no links, one whose links are all null, and one with a mix of null and a value. Only the last belongs in the linked list, and the other two must stay in `IPriceableSet.Items` ahead of the services. Further cases should cover a linked item in a sub-set two levels down, with the flag on and off, and `HasLinkedItems` staying false when only a sub-set holds one. Another should make a set its own sub-set and expect each item once, and a last one should add a linked item after a first read and expect it on the second.

@@ -3,7 +3,9 @@
  * pricings within a structure, and exposes it to pricing through IPriceableSet. Entity Framework
  * fills the navigation collections through the InverseProperty pairs, and the pricing side reads
  * them back through the explicit interface members. The priceable items of a set are its items
- * that have no associated linked component, followed by all of its services.
+ * that have no associated linked component, followed by all of its services. The items held back
+ * by that rule are listed by GetLinkedItems, for the set alone or together with its nested
+ * sub-sets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         [NotMapped]
         public PricingLevel PricingGroupLevel => PricingLevel.Set;
 
+        /// <summary>
+        /// True when at least one item directly in this set is left out of pricing because it has
+        /// an associated linked component. Items of sub-sets are not considered.
+        /// </summary>
+        [NotMapped]
+        public bool HasLinkedItems => _linkedItems.Value.Any();
+
         [NotMapped]
         public IPricingRecord Pricing 
         {
@@ -79,11 +88,13 @@
 
 
         private readonly Lazy<IEnumerable<ItemModel>> _filteredItems;
+        private readonly Lazy<IEnumerable<ItemModel>> _linkedItems;
 
         public SetModel()
         {
-            // The Lazy caches only the deferred Where query from FilterItems, not its results, so
-            // each enumeration re-reads the current Items.
+            // Each Lazy caches only the deferred Where query from its filter method, not the
+            // results, so each enumeration re-reads the current Items.
+            _linkedItems = new Lazy<IEnumerable<ItemModel>>(FilterLinkedItems);
             _filteredItems = new Lazy<IEnumerable<ItemModel>>(FilterItems);
         }
 
@@ -96,12 +107,57 @@
         /// </summary>
         IEnumerable<IPriceableItem> IPriceableSet.Items => new List<IPriceableItem>(_filteredItems.Value).Concat(Services);
 
+        /// <summary>
+        /// Lists the items that are left out of pricing because they have an associated linked
+        /// component. The items of this set come first, then those of each sub-set, depth first.
+        /// Only loaded items, links and sub-sets are taken into account.
+        /// </summary>
+        /// <param name="includeSubSets">True to cover all nested sub-sets as well.</param>
+        internal IReadOnlyList<ItemModel> GetLinkedItems(bool includeSubSets = false)
+        {
+            var linkedItems = new List<ItemModel>();
+            CollectLinkedItems(linkedItems, includeSubSets, new HashSet<SetModel>());
+            return linkedItems;
+        }
+
+        private void CollectLinkedItems(List<ItemModel> linkedItems, bool includeSubSets, HashSet<SetModel> visitedSets)
+        {
+            // The parent links come from stored rows, so a set could end up below itself. Each
+            // set is therefore walked only once.
+            if (!visitedSets.Add(this))
+            {
+                return;
+            }
+
+            linkedItems.AddRange(_linkedItems.Value);
+            if (!includeSubSets)
+            {
+                return;
+            }
+
+            foreach (var subSet in SubSets)
+            {
+                subSet.CollectLinkedItems(linkedItems, includeSubSets, visitedSets);
+            }
+        }
+
 
         private IEnumerable<ItemModel> FilterItems()
         {
-            // All is true for an empty sequence, so an item with no component links is kept; an
-            // item is dropped as soon as one of its links has an AssociatedItemDatabaseId.
-            return Items.Where(x => x.ComponentLinkedItems.All(y => !y.AssociatedItemDatabaseId.HasValue));
+            return Items.Where(x => !HasAssociatedComponent(x));
+        }
+
+        private IEnumerable<ItemModel> FilterLinkedItems()
+        {
+            // The complement of FilterItems: every item falls in exactly one of the two.
+            return Items.Where(x => HasAssociatedComponent(x));
+        }
+
+        private static bool HasAssociatedComponent(ItemModel item)
+        {
+            // Any is false for an empty sequence, so an item with no component links does not
+            // count as linked; one link with an AssociatedItemDatabaseId is enough.
+            return item.ComponentLinkedItems.Any(y => y.AssociatedItemDatabaseId.HasValue);
         }
     }
 }
